TokenExpireTime returns 0 for a token whose client entry is cached with a custom part, although the entry is there and Check accepts the token. The lookup always uses an empty custom part, so a live token looks the same as an unknown one. It should report the seconds left for every token that Check can resolve, when given the token the client sends. A service should also be able to ask how long the current request's own token has left. Tokens found today must keep their results, and unknown tokens must still give 0.

TokenExpireTime builds its cache name with GetCacheName(Token) and nothing else. The customStr parameter of GetCacheName defaults to an empty string, so the name is always the one for a token without a custom part. If the client entry was stored with one, the read finds null, rtInt keeps its initial 0, and the caller gets 0. The comment in the method even says that such entries are not found here.

Check does not have this gap. It reads the key string with ChekEncode, and when that string holds a comma it splits it and passes the first two parts to ChekClient. So the class already knows how to get from the token in the header to the right client entry. Only the expiry query never takes that path, and the two public answers about one token disagree.

The 0 is awkward because it is also the answer for a token that is not cached at all. A caller that wants to warn a client or refresh a token in time can't tell "unknown" from "stored under a longer name". It would probably treat a healthy session as finished, which is the wrong side to err on for a method whose only job is to say how much time is left.

Take a header token k1 whose key string is "abc,web", with a client entry under abc and web that has 90.7 seconds left. Today TokenExpireTime("k1") looks for a client entry under k1 with an empty custom part, finds null and returns 0. With the change the direct read still finds null, then the key string leads to ChekClient("abc", "web"), and the result is 90.

Now take a token abc with an entry stored directly under it, no custom part, and 45.2 seconds left. Today the result is 45. It stays 45, because the direct read comes first and its hit is used as before. An entry that is still cached although it ran out 5.5 seconds ago gives -5 both before and after, since the subtraction and the cast to int are the same expression in a new place.

I keep the direct read first for the sake of existing callers. What they pass is probably the token that names the client entry, and for them nothing should move. Going through the key string first could pick a different entry if both exist, and would cost those callers an extra cache read. As a fallback, the key string only matters where the answer is 0 today.

The obvious alternative is to let the caller hand over the custom part. An optional customStr on the method itself would change the signature, and this is an override, so the base class would have to change with it. It would also push the problem outward: a service holding only the token from the header doesn't know the custom part, and the key string that does know it is already readable here.

Splitting the key string must not exist twice. If TokenExpireTime had its own copy, the two could drift apart on which parts count, and we would be back to disagreeing answers. So the split moves into ChekClientByKey, and Check calls it with the uinfo it has already read. The branches keep their order and arguments: a string with a comma uses the first two parts, anything else, null included, goes to ChekClient with an empty custom part.

Because of that null case I leave the guard for an empty key string out of ChekClientByKey. Check tests uinfo itself after the lookup, and I want its result object filled exactly as now. The expiry side has its own guard in KeyExpireTime: an empty token or an empty key string gives 0 without looking for a client. That way a null argument to TokenExpireTime never reaches the second lookup and still ends where it does today, provided the direct read finds nothing.

For the current request I add CurrentTokenExpireTime, which takes the token from tokenEntiry. It goes only through the key string and skips the direct read, because it should describe the very entry that Check loads for this request. With a missing header token it returns 0. It makes no judgement about sign or time window, so a service should call it alongside Check and not in its place, and its summary says so.

The fallback has a second effect worth stating. A key string without a comma may hold a token different from the one that was passed in. Given k1 with the key string "abc", today's result is 0 and the new one is the time left for abc. That is the same resolution Check performs, so I regard it as part of the same gap. It does mean that more than the custom-part case stops returning 0.

One case stays at 0. If a caller passes abc itself, the entry is stored under abc and web, and no key string is cached for abc, there is nothing that leads to web. Guessing custom parts would be wrong, so the method needs the token the client sends in order to find such an entry. Whether any caller passes the inner token for clients with a custom part still has to be checked; if so, it should switch to the header token.

The meaning of 0 is otherwise unchanged: nothing found, or less than a second left in either direction because the cast truncates. I considered a distinct value for "not found", but existing callers may well compare with 0, and that is a separate decision. The cost of the change is up to two additional cache reads, and only when the direct one misses. The comments that describe the old limitation have to be rewritten as well, including the line about TokenExpireTime at the top of the file.

Tests should pin down the k1 example with its custom part, the directly stored token, the expired entry with its negative value, and a token that appears nowhere and gives 0. One more should store both a direct entry and a key string for the same token and expect the direct entry from TokenExpireTime, but the key string's entry from CurrentTokenExpireTime. For Check, a key string such as "abc,web,x" should still load the client for abc and web. Since ExpireTime is compared with the system clock, the assertions need a second of tolerance.

@@ -2,8 +2,9 @@
  * Checks the v1 token headers of the current request and resolves the cached client for them. The
  * constructor snapshots the headers through HeadderInfo. Check then optionally verifies an MD5
  * signature and a time window. Next it looks up the token's key string in the cache and uses it to
- * load a ClientEntity. The cache names come from WCFInterface, and TokenExpireTime uses the same
- * client cache entry.
+ * load a ClientEntity. The cache names come from WCFInterface. TokenExpireTime reads the client
+ * cache entry directly and falls back to the key string; CurrentTokenExpireTime answers for the
+ * token of the current request.
  */
 using TALBEREN.Application.ToolEntity;
 using Learun.Cache.Base;
@@ -86,17 +87,7 @@
             // "token,custom".
             string uinfo = ChekEncode(tokenEntiry.Token);
 
-            if (uinfo != null && uinfo.IndexOf(',') > -1)
-            {
-                // For the cached value "abc,web", the client is looked up with ChekClient("abc",
-                // "web"). Only the first two parts are used.
-                string[] toenArry = uinfo.Split(',');
-                rtObj.Data = ChekClient(toenArry[0], toenArry[1]);
-            }
-            else
-            {
-                rtObj.Data = ChekClient(uinfo, "");
-            }
+            rtObj.Data = ChekClientByKey(uinfo);
             // Fails when either cache lookup found nothing.
             if (rtObj.Data == null || uinfo.IsEmpty())
             {
@@ -106,6 +97,21 @@
             }
             return rtObj;
         }
+        /// <summary>
+        /// 获得当前请求token的剩余秒数
+        /// Describes the client entry that Check loads for this request. It does not verify the
+        /// sign or the time window, so it does not replace Check.
+        /// </summary>
+        /// <returns>0 when the request has no token or nothing is cached for it</returns>
+        public int CurrentTokenExpireTime()
+        {
+            if (tokenEntiry == null)
+            {
+                return 0;
+            }
+            return KeyExpireTime(tokenEntiry.Token);
+        }
+
         public string GetCacheName(string Token, string customStr = "")
         {
             // The client entry's name depends on both the token and the optional custom part.
@@ -130,27 +136,75 @@
             return rtObj;
         }
 
+        /// <summary>
+        /// 根据缓存的key字符串获得客户端
+        /// </summary>
+        /// <param name="keyString">A token alone or "token,custom"</param>
+        /// <returns></returns>
+        private ClientEntity ChekClientByKey(string keyString)
+        {
+            if (keyString != null && keyString.IndexOf(',') > -1)
+            {
+                // For the cached value "abc,web", the client is looked up with ChekClient("abc",
+                // "web"). Only the first two parts are used.
+                string[] toenArry = keyString.Split(',');
+                return ChekClient(toenArry[0], toenArry[1]);
+            }
+            return ChekClient(keyString, "");
+        }
+
+        /// <summary>
+        /// 通过key字符串获得token的剩余秒数
+        /// </summary>
+        /// <param name="Token"></param>
+        /// <returns>0 when there is no key string or no client for it</returns>
+        private int KeyExpireTime(string Token)
+        {
+            if (string.IsNullOrEmpty(Token))
+            {
+                return 0;
+            }
+            string uinfo = ChekEncode(Token);
+            if (uinfo.IsEmpty())
+            {
+                return 0;
+            }
+            ClientEntity client = ChekClientByKey(uinfo);
+            return client == null ? 0 : SecondsLeft(client);
+        }
+
+        private static int SecondsLeft(ClientEntity client)
+        {
+            // Truncated by the cast: 90.7 seconds left gives 90. The value is negative once
+            // expired.
+            return (int)(client.ExpireTime - System.DateTime.Now).TotalSeconds;
+        }
+
         public string ChekEncode(string Token)
         {
             return redisCache.GetCache<string>(GetCacheKeyName(Token));
         }
         /// <summary>
-        /// 获得token的过期时间
+        /// 获得token的过期时间(剩余秒数)
+        /// Also finds entries stored with a custom part, when given the token the client sends.
+        /// Returns 0 when nothing is cached.
         /// </summary>
         /// <param name="Token"></param>
         /// <returns></returns>
         public override int TokenExpireTime(string Token)
         {
-            // Uses an empty custom part, so entries stored with a custom suffix are not found
-            // here.
+            // An entry stored under the token itself, without a custom part, comes first.
             var tokenCache = GetCacheName(Token);
             int rtInt = 0;
             var rtObj = redisCache.GetCache<ClientEntity>(tokenCache);
             if (rtObj != null)
             {
-                // Seconds left, truncated by the cast: 90.7 seconds left gives 90. The value is
-                // negative once expired, and 0 is returned when nothing is cached.
-                rtInt = (int)(rtObj.ExpireTime - System.DateTime.Now).TotalSeconds;
+                rtInt = SecondsLeft(rtObj);
+            }
+            else
+            {
+                // Otherwise the key string names the entry, including its custom part.
+                rtInt = KeyExpireTime(Token);
             }
 
             return rtInt;
